The crystal shop test only ever exchanges every crystal the player owns, so it checks nothing about what happens when crystals are left over. It never checks that an exchange takes only the pack's own crystals, that the buttons match the remaining balance, or that the new balance survives a restart. Please extend the exchange cases to cover a leftover balance and persistence.

CrystalsAreExchangedForGold is a theory over three rows: 1 crystal for 2000 gold, 10 for 22000 and 50 for 140000. Each row sets H.Crystals to exactly the pack size, presses that pack's button, then asserts zero crystals, 500 plus the pack's gold, the exchange sound, and that no exchange button is interactable. Because the balance always equals the pack, a shop that zeroed the crystals instead of subtracting the pack would pass. So would one that disabled every button after any exchange without recomputing affordability. The test also builds in a throwaway scene, so it never checks that the exchange reaches the save file.

I want the owned balance separate from the pack that is pressed. The theory gains an owned parameter ahead of crystals. The three existing rows keep their meaning as owned equal to crystals. Two new rows leave crystals over: 12 owned with the 10 pack, and 60 owned with the 50 pack. The interactable check before the press switches from crystals to owned, still with true for Exchange1, because every row owns at least one crystal. After the press the expected balance becomes owned minus crystals. The blanket DoesNotContain becomes an exact comparison of the three buttons against that leftover. This does not loosen the check. When the leftover is 0 the expected array is all false, which is exactly what DoesNotContain demanded. I prefer this to writing a separate leftover test because the old and new rows then share every assertion.

For persistence I build the scene in TestScene.NewFolder(), as the other save-sensitive tests here do. After the assertions I rebuild from the same folder and check that both crystals and gold read back. Other purchases in this file, such as the magnet, write player.dat, so the exchange probably stores the same way. The rebuild is what confirms it. The H.Crystals assignment made before the press does not matter here. Whatever the exchange writes carries the balance after the exchange.

Some examples. With owned 1 and pack 1, today's lines give 0 crystals, 2500 gold and all buttons off. The new lines give the same, since left is 0 and the expected array is false, false, false. With owned 12 and pack 10, the buttons before the press are true, true, false. Afterwards left is 2, gold is 22500 and the buttons are true, false, false. With owned 60 and pack 50, the buttons start all true. Afterwards there are 10 crystals and 140500 gold, with Exchange1 and Exchange10 still on and Exchange50 off. The restart must read 10 and 140500.

The comment saying that spending all crystals disables all three buttons becomes too narrow. It should say instead that the buttons follow the remaining balance, with the all-spent case as the example. The sound assertion stays as it is, between the two changed regions. The test must pin down exact subtraction, per-button affordability after a partial spend, and that the stored save matches.

@@ -501,19 +501,28 @@
 
 	// ---- 8. crystal shop ----
 
-	[Theory, InlineData(1, 2000), InlineData(10, 22000), InlineData(50, 140000)]
-	public void CrystalsAreExchangedForGold(int crystals, int gold)
-	{
-		ScenePlayer p = TestScene.Build();
-		H.Crystals = crystals;
+	// The player owns `owned` crystals and exchanges the pack of `crystals`; the last two rows
+	// leave some crystals over.
+	[Theory, InlineData(1, 1, 2000), InlineData(10, 10, 22000), InlineData(50, 50, 140000), InlineData(12, 10, 22000), InlineData(60, 50, 140000)]
+	public void CrystalsAreExchangedForGold(int owned, int crystals, int gold)
+	{
+		string folder = TestScene.NewFolder();
+		ScenePlayer p = TestScene.Build(folder);
+		H.Crystals = owned;
 		p.Execute("press OpenCrystalShop");
-		Assert.Equal(new[] { true, crystals >= 10, crystals >= 50 }, new[] { 1, 10, 50 }.Select(n => Btn(p, "Exchange" + n).interactable));
-		// Spending all crystals disables all three exchange buttons and plays the exchange sound.
+		Assert.Equal(new[] { true, owned >= 10, owned >= 50 }, new[] { 1, 10, 50 }.Select(n => Btn(p, "Exchange" + n).interactable));
+		// The exchange takes only the pack's crystals and plays the exchange sound; the buttons
+		// then follow what is left, so spending all crystals disables all three.
 		p.Execute("press Exchange" + crystals);
-		Assert.Equal(0, H.Crystals);
+		int left = owned - crystals;
+		Assert.Equal(left, H.Crystals);
 		Assert.Equal(500 + gold, H.Gold);
 		Assert.True(MenuSound().IsPlaying(RandomizedSound.MENU_CRYSTAL_EXCHANGE));
-		Assert.DoesNotContain(new[] { 1, 10, 50 }, n => Btn(p, "Exchange" + n).interactable);
+		Assert.Equal(new[] { left >= 1, left >= 10, left >= 50 }, new[] { 1, 10, 50 }.Select(n => Btn(p, "Exchange" + n).interactable));
+		// The restart reads the balances after the exchange, so the exchange was stored.
+		TestScene.Build(folder);
+		Assert.Equal(left, H.Crystals);
+		Assert.Equal(500 + gold, H.Gold);
 		Assert.Empty(TestScene.Errors);
 	}
 
